enTaskType mixes single task kinds with whole numeric bands (image thumbs, FTP upload, Phobo service, custom), but the bands exist only as Min/Max members and comments. Anyone who needs a value's band must repeat the comparisons, and a plain test against tsktyCustomMin wrongly takes in tsktyImageError. Unnamed values inside a band also print as a bare number. We want one shared answer, for enum values and raw integers, to which band a task type is in, where that band starts and how far in the value lies, plus readable text for unnamed values. Existing members, numbers and ToString results must stay unchanged.

The enTaskType enum does two jobs at once. Most members name one kind of task, but a few mark the edges of a range: the summary lists ImageThumb from 0 to 8999, FTPUpload from 9100 to 9199, PhoboSvc from 17000 to 18999, and an open-ended range that starts at tsktyCustomMin, 30000. The ranges are real concepts of the numbering, yet nothing in the code represents a range as such. There are only the edge members and prose that explains how to compare against them.

That leaves the comparison to whoever needs it. A consumer that wants to know whether a task is an upload has to write both bounds itself and get the inclusiveness right. The comments describe the test as Min <= v <= Max, so both ends belong to the band. Writing a strict comparison on one side is an easy slip, and it would only show up for the edge value.

The custom band is worse, because the obvious test is wrong. It has no Max member, so v >= tsktyCustomMin is the natural thing to write, and the comment on that member already warns that this admits tsktyImageError at 32000. An error marker is not a custom task. A warning in a comment only helps someone who reads it before writing the test, so I want the exclusion to live in code.

The second gap is text. The FTP comment says that (enTaskType)9150 lies inside its band while ToString gives "9150". Whoever sees that number in a message has to know the bands by heart to tell what it means. Since the band and its first member are known, the text can say so.

I add a small enum for the answer, enTaskBand, with one member per documented band and tskbaNone at 0. None has to exist because the bands do not cover every number: tsktyMail at 9999 is a named member and sits in no band at all. Putting None at 0 also means an unset band variable claims nothing. The new enum carries the ModuleType attribute with "ModuleCommons", as the enum beside it does.

The logic goes into a static class, TaskTypeBands, because a C# enum cannot hold methods. Extension methods on enTaskType let a consumer write the question on the value itself. I considered a set of separate yes/no methods, one per band, but those could overlap or leave a case unanswered without anyone noticing. A single GetBand returns exactly one band for every value, and a consumer can switch on it.

Another option is a tsktyCustomMax member at 31999, which would make the custom band look like the others. I reject it for two reasons. It would change what Enum.IsDefined and ToString give for 31999, and it would decide that nothing above 32000 may be custom, while the summary calls the band open-ended. Excluding the single value tsktyImageError keeps the documented shape, so 32001 still counts as custom.

The order of the checks in GetBand matters only there. tsktyImageError is tested first and returns tskbaNone, then tsktyCustomMin catches everything else from 30000 upward. The three closed bands do not overlap each other, so their order is free. Negative values and the holes between bands, such as 9050, fall through to tskbaNone. Zero lands in tskbaImageThumb because tsktyImageThumbMin is 0, which means an unset task type reads as an image thumb; that follows from the numbering, and I say so in the comment on that member.

Task types may well also travel as plain integers. I know that a caller of another enum here, enVATReverseMode, compares an integer with Convert.ToInt32 of the member, so that habit exists in the program. For that reason GetBand also has a form that takes an int. It casts and delegates, so there is still one set of bounds. I leave it as an ordinary static method, because an extension on int would show up on every integer in any code that imports the namespace.

GetBandMin turns a band back into its first member, and GetBandOffset subtracts that member from the value. Neither has a sensible answer for tskbaNone. Returning 0 would look like tsktyImageThumbMin, a legitimate start, so GetBandMin throws ArgumentOutOfRangeException instead, and GetBandOffset does the same through it. Code that may meet a value outside the bands asks GetBand first. The exception type and Enum.IsDefined are why the file now needs the System namespace.

GetDisplayName builds the readable text. If the value is a defined member, or is in no band, it returns what ToString returns. Otherwise it gives the name of the band's first member, a plus sign and the offset. I use the real member name rather than a shortened label because it can be searched for in the source and needs no trimming of prefixes. I do not touch ToString, and could not for an enum; anything that stores or parses its result keeps working.

Two values show the difference. For 9150 the only text today is "9150", and the band has to be worked out by hand from 9100 and 9199. With the new methods GetBand gives tskbaFTPUpload, GetBandOffset gives 50 and GetDisplayName gives "tsktyFTPUploadMin+50". For 32000 the bare test v >= tsktyCustomMin is true today, as 32000 is above 30000; GetBand gives tskbaNone, and GetDisplayName still gives "tsktyImageError" because the member is defined.

The comments need to keep pace. The file header describes only enumerations, so it has to mention the one class that now sits among them. The notes on the band members should point at the shared test instead of inviting readers to write their own, and the custom note should say that the error value is left out. No existing member changes its name or number, so code that already compares against the Min and Max members gets the same results.

A test should pin the edges: 0 and 8999 as image thumb with 9000 as none, 9100 and 9199 as upload with 9099 and 9200 as none, 17000 and 18999 as Phobo service with 19000 as none. Around the custom band it should check 29999, 30000, 31999, 32000 and 32001, expecting only 29999 and 32000 to be outside. It should also check that -1 is in no band, that the int form agrees with the enum form, that GetBandMin throws for tskbaNone, and that the display text is the plain name for tsktyMail and the plain number for 9050.

@@ -4,8 +4,10 @@
  * types. Each enum carries the same [ModuleType("ModuleCommons")] attribute, imported from
  * Zendavio.Common.Data. No member holds logic, so each one's meaning is its number. Renumbering a
  * member changes what an integer converted to or from that enum maps to. Renaming one changes only
- * the results of ToString and Enum.Parse.
+ * the results of ToString and Enum.Parse. The one class here, TaskTypeBands, holds the tests for
+ * the numeric bands of enTaskType and takes its limits from the Min and Max members of that enum.
  */
+using System;
 using Zendavio.Common.Data;
 
 namespace Zendavio.SQL.Module
@@ -1081,6 +1083,32 @@
         tidCostsSummary = 7005,
 
         tidCountries = 7006,
+    }
+
+    /// <summary>
+    /// Names the numeric bands of enTaskType. TaskTypeBands.GetBand returns exactly one of these
+    /// for any task type. The numbers here only tell the bands apart and are not task types.
+    /// </summary>
+    [ModuleType("ModuleCommons")]
+    public enum enTaskBand
+    {
+        /// <summary>
+        /// The value lies in no band, as tsktyMail and tsktyImageError do. At 0 this is also
+        /// default(enTaskBand).
+        /// </summary>
+        tskbaNone = 0,
+
+        /// <summary>From tsktyImageThumbMin to tsktyImageThumbMax, both included.</summary>
+        tskbaImageThumb = 1,
+
+        /// <summary>From tsktyFTPUploadMin to tsktyFTPUploadMax, both included.</summary>
+        tskbaFTPUpload = 2,
+
+        /// <summary>From tsktyPhoboSvcMin to tsktyPhoboSvcMax, both included.</summary>
+        tskbaPhoboSvc = 3,
+
+        /// <summary>From tsktyCustomMin upwards, without tsktyImageError.</summary>
+        tskbaCustom = 4,
     }
 
     /// <summary>
@@ -1209,7 +1237,7 @@
     /// Members ascend with no duplicate values. Several Min/Max pairs mark numeric bands rather
     /// than single kinds: ImageThumb 0–8999, FTPUpload 9100–9199 and PhoboSvc 17000–18999, plus an
     /// open-ended band from CustomMin at 30000. A value can fall inside a band without matching any
-    /// named member.
+    /// named member. Use TaskTypeBands.GetBand to find the band of a value.
     /// </summary>
     [ModuleType("ModuleCommons")]
     public enum enTaskType
@@ -1217,7 +1245,8 @@
         /// <summary>
         /// At 0 this is also default(enTaskType). With tsktyImageThumbMax at 8999, the test Min
         /// &lt;= v &lt;= Max covers every member from 0 through 7100. tsktyMail at 9999 lies
-        /// outside that range.
+        /// outside that range. An unset task type therefore counts as tskbaImageThumb, not as
+        /// tskbaNone.
         /// </summary>
         tsktyImageThumbMin = 0,
 
@@ -1393,7 +1422,8 @@
 
         /// <summary>
         /// No named member lies strictly between 9100 and 9199. A cast such as (enTaskType)9150
-        /// falls inside this band, yet ToString gives "9150".
+        /// falls inside this band, yet ToString gives "9150". TaskTypeBands.GetDisplayName gives
+        /// "tsktyFTPUploadMin+50" for it.
         /// </summary>
         tsktyFTPUploadMin = 9100,
 
@@ -1409,7 +1439,8 @@
 
         /// <summary>
         /// The band 17000–18999 encloses the named members 17001–17004 and 17200–17203, leaving the
-        /// rest of the band unnamed.
+        /// rest of the band unnamed. TaskTypeBands.GetDisplayName shows an unnamed value as its
+        /// distance from this member, for example "tsktyPhoboSvcMin+100" for 17100.
         /// </summary>
         tsktyPhoboSvcMin = 17000,
 
@@ -1433,7 +1464,8 @@
 
         /// <summary>
         /// There is no matching Max member, so a test v &gt;= tsktyCustomMin also admits
-        /// tsktyImageError at 32000.
+        /// tsktyImageError at 32000. TaskTypeBands.GetBand leaves that one value out of the custom
+        /// band.
         /// </summary>
         tsktyCustomMin = 30000,
 
@@ -1441,6 +1473,101 @@
         /// At 32000 this is the largest value in the enum.
         /// </summary>
         tsktyImageError = 32000,
+    }
+
+    /// <summary>
+    /// Answers questions about the numeric bands of enTaskType, so that callers do not repeat the
+    /// comparisons with the Min and Max members.
+    /// </summary>
+    public static class TaskTypeBands
+    {
+        /// <summary>
+        /// Returns the band the task type falls in, or tskbaNone when it falls in none. The value
+        /// does not have to be a named member.
+        /// </summary>
+        public static enTaskBand GetBand(this enTaskType aTaskType)
+        {
+            // Lies above tsktyCustomMin but marks an error, not a custom task.
+            if (aTaskType == enTaskType.tsktyImageError)
+            {
+                return enTaskBand.tskbaNone;
+            }
+
+            if (aTaskType >= enTaskType.tsktyCustomMin)
+            {
+                return enTaskBand.tskbaCustom;
+            }
+
+            if (aTaskType >= enTaskType.tsktyPhoboSvcMin && aTaskType <= enTaskType.tsktyPhoboSvcMax)
+            {
+                return enTaskBand.tskbaPhoboSvc;
+            }
+
+            if (aTaskType >= enTaskType.tsktyFTPUploadMin && aTaskType <= enTaskType.tsktyFTPUploadMax)
+            {
+                return enTaskBand.tskbaFTPUpload;
+            }
+
+            if (aTaskType >= enTaskType.tsktyImageThumbMin && aTaskType <= enTaskType.tsktyImageThumbMax)
+            {
+                return enTaskBand.tskbaImageThumb;
+            }
+
+            return enTaskBand.tskbaNone;
+        }
+
+        /// <summary>
+        /// The same answer for a task type held as a plain integer.
+        /// </summary>
+        public static enTaskBand GetBand(int aTaskType)
+        {
+            return GetBand((enTaskType)aTaskType);
+        }
+
+        /// <summary>
+        /// Returns the first task type of the band. tskbaNone has no first value and throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static enTaskType GetBandMin(this enTaskBand aBand)
+        {
+            switch (aBand)
+            {
+                case enTaskBand.tskbaImageThumb:
+                    return enTaskType.tsktyImageThumbMin;
+                case enTaskBand.tskbaFTPUpload:
+                    return enTaskType.tsktyFTPUploadMin;
+                case enTaskBand.tskbaPhoboSvc:
+                    return enTaskType.tsktyPhoboSvcMin;
+                case enTaskBand.tskbaCustom:
+                    return enTaskType.tsktyCustomMin;
+                default:
+                    throw new ArgumentOutOfRangeException("aBand", aBand, "The band has no first task type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the task type lies from the first value of its band. Throws
+        /// ArgumentOutOfRangeException when the task type is in no band.
+        /// </summary>
+        public static int GetBandOffset(this enTaskType aTaskType)
+        {
+            return (int)aTaskType - (int)aTaskType.GetBand().GetBandMin();
+        }
+
+        /// <summary>
+        /// Returns the member name of a named task type. An unnamed value inside a band is given as
+        /// the first member of the band plus the offset, and any other value as its number.
+        /// </summary>
+        public static string GetDisplayName(this enTaskType aTaskType)
+        {
+            enTaskBand band = aTaskType.GetBand();
+            if (band == enTaskBand.tskbaNone || Enum.IsDefined(typeof(enTaskType), aTaskType))
+            {
+                return aTaskType.ToString();
+            }
+
+            return band.GetBandMin().ToString() + "+" + aTaskType.GetBandOffset().ToString();
+        }
     }
 
     /// <summary>
